The database tests mostly check the path where a write commits and reads back as expected. Rollback is only tested for a single inserted row. Nothing shows that a rolled-back Update, Delete, InsertOrUpdate or key change leaves the committed row as it was. Nothing shows that a transaction can still be used after a write inside it throws.

Text coverage is also thin. There is one apostrophe each way and no NULL written through a parameter. Multi-row or zero-row affected counts are never checked, and ADD_NUMBERS is only tried with positive inputs.

Please widen the suite so these write paths are pinned down before anyone touches Db or DbTable.

The suite already exercises every write method on DbTable, but nearly always on the committed path. The only rollback check inserts row 250, confirms SelectRow finds it inside the transaction, rolls back, and confirms SelectRow returns null. That covers one write kind out of five. It would not catch an Update or Delete that commits on its own, or a KeyUpdatable update whose key move survives a rollback. It also relies only on SelectRow, so a SelectCount that bypassed the open transaction would go unnoticed. I want each write kind paired with a rollback and a read-back of the committed state.

The file's own convention shapes every new test. Each test owns a slice of PERSON IDs and clears or overwrites it before writing. The ranges already taken are probably 100–199, 200–299 and 300. I put the new cases in 400–455 for plain SQL and 500–530 for DbTable. No new test depends on rows another test leaves behind. A test that commits does so only after deleting its own IDs first.

For text, the existing checks probably cover one apostrophe bound as a parameter and one written as a GetDbString literal. The KeyUpdatable test reads "Key's too" back through SelectRow only. I want a theory that writes the same awkward strings both ways and reads them back with ExecScalar. The inputs are a doubled apostrophe, a leading and a trailing apostrophe, a semicolon followed by a comment dash, LIKE wildcards, and an embedded double quote.

The parameter copy goes to the case's ID and the literal copy to ID + 50. Both rows come back by parameterised SELECT, and each must equal the input exactly. I keep the strings short because the column width of NAME is not something the test should guess at. I avoid backslashes because whether GetDbString touches them is not part of what the file documents. For "a''b", the literal path should produce a quoted string with four apostrophes, and it must still read back as a''b with two.

NULLs deserve the same treatment. The parameter test ends by asserting that GetDbString of DBNull.Value is "null". That proves the literal text but not that it stores a NULL. I insert row 430 with a DBNull.Value parameter declared as DbType.String, mirroring how the procedure test declares a DbType for a value-less output. I insert row 431 through the "null" literal, so the statement reads VALUES (431, null, 4).

For those two rows I check two things. Both must come back as DBNull.Value through ExecQuery with LOW and HIGH parameters. An IS NULL filter through ExecQueryEx must count 2. NAME is probably nullable, since clearing a row resets NAME to DBNull. AGE gets real values because it takes no null.

Affected-row counts are the other gap on the plain SQL side. ExecUpdate returns rows affected, but the only count asserted is probably a single insert returning 1. With rows 410, 411 and 412 present, UPDATE … WHERE ID BETWEEN 410 AND 419 should return 3. The same kind of UPDATE over 420–429, where nothing lives, should return 0, and the closing DELETE should again return 3. A wrapper that returned the result of only the last statement, or clamped to 1, would fail here. The assertions stay in the same int-literal form the file already uses with ExecUpdate.

The procedure test checks ADD_NUMBERS with small positive inputs across the three call styles. Those are ExecProcedureNonQuery with an output parameter, ExecProcedure and ExecProcedureEx. A theory over (-2, 5, 3), (0, 0, 0) and (-7, -8, -15) runs all three styles per case. This pins down sign handling and the zero case, where an empty or DBNull output could otherwise masquerade as 0 in a sloppy comparison.

The output parameter is built exactly as in the existing test: null value, DbType.Int32, Direction Output. I declare the parameter arrays as DbParameter[] so the element type does not depend on what GetParameter's declared return type is.

On the DbTable side I need four new cases. First, a committed row 500 ("Kept", 20) receives an Update through a Hashtable to ("Changed", 21). SelectRow inside the transaction must show "Changed", and after rollback it must show "Kept" and 20. The same row is then deleted by DataRow and rolled back, with RowExists false inside and true after. Finally it is deleted by WHERE text and rolled back, leaving SelectCount("ID = 500") at 1.

Second, InsertOrUpdate gets the same check on both of its branches. Row 520 exists, so the call updates it. Row 521 doesn't, so the call inserts it. SelectCount over both IDs is 2 inside the transaction. After rollback, 520 must read "Before" and 40 again, and 521 must not exist.

Third, the KeyUpdatable move gets a rolled-back twin of the committed one. A DataRow for 510 gets ID 511 and goes through Update. SelectRow for 511 is non-null inside the transaction. After rollback, 511 is gone and 510 still reads "Stays". If the W_ matching parameter and the SET parameter were ever confused, this pair of tests would disagree.

Fourth, a write that throws mid-transaction must not poison the table object. Row 530 is inserted, then an Update with no key value throws MissingPrimaryKeyValueException, which is the same call the key-rule test already uses. After RollbackTransaction, RowExists for 530 must be false. A fresh transaction must then insert 530 as "Whole" and commit normally. The existing key-rule test only shows the rollback call succeeds, not that the earlier work in the transaction is discarded or that the table accepts a new transaction.

Two existing tests get sharper rather than rewritten. The row-250 rollback test gains SelectCount checks of 1 inside and 0 after, so both read paths are covered. The KeyUpdatable-with-literals test also reads row 260 back through ExecScalar. NAME must be "Key's too" and AGE must still be 1. This confirms the literal update touched only what changed and that the key match left the row at 260.

Nothing existing loses a check. No ID range overlaps another test's, and the header comment's last sentence gains the new coverage so it stays true. All calls used already appear in the file in the same shapes. Assert.All and Theory/InlineData come from xunit, which the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Runs Db and DbTable against a Firebird database from the FirebirdDatabase fixture, which all
  * tests of the class share. Each test works in its own ID range of PERSON and clears or overwrites
  * those rows first, so reruns and test order don't disturb the results. The tests cover plain and
- * parameterized SQL, how each overload leaves a connection, stored procedures and a function,
- * schema reading, and DbTable's transactional writes with their key rules.
+ * parameterized SQL with awkward text and nulls read back as written, affected-row counts, how
+ * each overload leaves a connection, stored procedures and a function, schema reading, and
+ * DbTable's transactional writes with their key rules, each write kind also rolled back.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,25 @@
             Assert.Equal("null", _db.GetDbString((object)DBNull.Value));
         }
 
+        [Theory]
+        [InlineData(400, "a''b")]
+        [InlineData(401, "'lead")]
+        [InlineData(402, "trail'")]
+        [InlineData(403, "x;--y")]
+        [InlineData(404, "%_ok")]
+        [InlineData(405, "q\"d")]
+        public void TextRoundTripsAsParameterAndAsLiteral(int id, string text)
+        {
+            // The text goes in twice, bound as a parameter at id and written as a GetDbString
+            // literal at id + 50; both rows must give it back unchanged.
+            _db.ExecUpdate("DELETE FROM PERSON WHERE ID IN (@P, @L)", new[] { _db.GetParameter("P", id), _db.GetParameter("L", id + 50) });
+            _db.ExecUpdate("INSERT INTO PERSON (ID, NAME, AGE) VALUES (@ID, @NAME, @AGE)",
+                new[] { _db.GetParameter("ID", id), _db.GetParameter("NAME", text), _db.GetParameter("AGE", 1) });
+            _db.ExecUpdate(string.Format("INSERT INTO PERSON (ID, NAME, AGE) VALUES ({0}, {1}, 1)", id + 50, _db.GetDbString((object)text)));
+            Assert.Equal(text, _db.ExecScalar("SELECT NAME FROM PERSON WHERE ID = @ID", new[] { _db.GetParameter("ID", id) }));
+            Assert.Equal(text, _db.ExecScalar("SELECT NAME FROM PERSON WHERE ID = @ID", new[] { _db.GetParameter("ID", id + 50) }));
+        }
+
         [Fact]
         public void ConnectionIsLeftAsEachOverloadPromises()
         {
@@ -97,6 +117,21 @@
         }
 
         [Fact]
+        public void ExecUpdateCountsEveryAffectedRow()
+        {
+            // Three rows in 410–419 and none in 420–429: an UPDATE over the first range reports
+            // all three, one over the empty range reports 0, and the final DELETE reports three.
+            _db.ExecUpdate("DELETE FROM PERSON WHERE ID BETWEEN 410 AND 429");
+            for (int id = 410; id < 413; id++)
+                _db.ExecUpdate("INSERT INTO PERSON (ID, NAME, AGE) VALUES (@ID, @NAME, @AGE)",
+                    new[] { _db.GetParameter("ID", id), _db.GetParameter("NAME", "Count"), _db.GetParameter("AGE", id - 400) });
+            Assert.Equal(3, _db.ExecUpdate("UPDATE PERSON SET AGE = AGE + 1 WHERE ID BETWEEN 410 AND 419"));
+            Assert.Equal(0, _db.ExecUpdate("UPDATE PERSON SET AGE = 0 WHERE ID BETWEEN 420 AND 429"));
+            Assert.Equal(11, _db.ExecScalar("SELECT AGE FROM PERSON WHERE ID = 410"));
+            Assert.Equal(3, _db.ExecUpdate("DELETE FROM PERSON WHERE ID BETWEEN 410 AND 419"));
+        }
+
+        [Fact]
         public void StoredProceduresRunWithInAndOutParameters()
         {
             // An output parameter starts with no value but a declared DbType so the provider knows
@@ -123,6 +158,24 @@
             Assert.Equal(8, _db.ExecScalar("SELECT TWICE(4) FROM RDB$DATABASE"));
         }
 
+        [Theory]
+        [InlineData(-2, 5, 3)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-7, -8, -15)]
+        public void AddNumbersGivesTheSameSumEveryWay(int a, int b, int sum)
+        {
+            // Negative inputs and a zero sum come back the same through the output parameter,
+            // the single table and the data set.
+            DbParameter total = _db.GetParameter("TOTAL", null, DbType.Int32);
+            total.Direction = ParameterDirection.Output;
+            _db.ExecProcedureNonQuery("ADD_NUMBERS", new DbParameter[] { _db.GetParameter("A", a), _db.GetParameter("B", b), total });
+            Assert.Equal(sum, total.Value);
+            DataTable dt = _db.ExecProcedure("ADD_NUMBERS", new DbParameter[] { _db.GetParameter("A", a), _db.GetParameter("B", b) });
+            Assert.Equal(sum, dt.Rows[0][0]);
+            DataSet ds = _db.ExecProcedureEx("ADD_NUMBERS", new DbParameter[] { _db.GetParameter("A", a), _db.GetParameter("B", b) });
+            Assert.Equal(sum, ds.Tables[0].Rows[0][0]);
+        }
+
         [Fact]
         public void DataSourceInformationAndSchemaTable()
         {
@@ -135,6 +188,22 @@
             // The schema table lists the columns in the table's order.
             DataTable schema = _db.GetSchemaTable("PERSON");
             Assert.Equal(new[] { "ID", "NAME", "AGE" }, schema.Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]));
+        }
+
+        [Fact]
+        public void NullNameTravelsAsParameterAndAsLiteral()
+        {
+            _db.ExecUpdate("DELETE FROM PERSON WHERE ID BETWEEN 430 AND 439");
+            // DBNull bound as a parameter with a declared DbType and the literal null from
+            // GetDbString both store an SQL NULL, which reads back as DBNull.
+            _db.ExecUpdate("INSERT INTO PERSON (ID, NAME, AGE) VALUES (@ID, @NAME, @AGE)",
+                new[] { _db.GetParameter("ID", 430), _db.GetParameter("NAME", DBNull.Value, DbType.String), _db.GetParameter("AGE", 3, DbType.Int32) });
+            _db.ExecUpdate(string.Format("INSERT INTO PERSON (ID, NAME, AGE) VALUES (431, {0}, 4)", _db.GetDbString((object)DBNull.Value)));
+            DataTable rows = _db.ExecQuery("SELECT NAME FROM PERSON WHERE ID BETWEEN @LOW AND @HIGH",
+                new[] { _db.GetParameter("LOW", 430), _db.GetParameter("HIGH", 439) });
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["NAME"]));
+            Assert.Equal(2, _db.ExecQueryEx("SELECT ID FROM PERSON WHERE ID BETWEEN 430 AND 439 AND NAME IS NULL").Tables[0].Rows.Count);
         }
         /// <summary>
         /// Builds a row as a Hashtable keyed by upper-case column name, the form DbTable's write
@@ -186,15 +255,70 @@
         }
 
         [Fact]
+        public void RolledBackInsertOrUpdateUndoesBothPaths()
+        {
+            var table = new DbTable(_db, "PERSON");
+            table.BeginTransaction();
+            table.Delete("ID IN (520, 521)");
+            table.Insert(Person(520, "Before", 40));
+            table.CommitTransaction();
+
+            // 520 exists, so InsertOrUpdate updates it; 521 doesn't, so it is inserted. Both are
+            // seen inside the transaction and both are undone by the rollback.
+            table.BeginTransaction();
+            table.InsertOrUpdate(Person(520, "After", 41));
+            table.InsertOrUpdate(Person(521, "New", 2));
+            Assert.Equal(2, table.SelectCount("ID IN (520, 521)"));
+            table.RollbackTransaction();
+            DataRow before = table.SelectRow(new Hashtable { { "ID", 520 } });
+            Assert.Equal("Before", before["NAME"]);
+            Assert.Equal(40, before["AGE"]);
+            Assert.False(table.RowExists(Person(521, "", 0)));
+        }
+
+        [Fact]
         public void RolledBackRowsAreGone()
         {
             var table = new DbTable(_db, "PERSON");
             table.BeginTransaction();
             table.Insert(Person(250, "Temp", 5));
             Assert.NotNull(table.SelectRow(new Hashtable { { "ID", 250 } }));
+            Assert.Equal(1, table.SelectCount("ID = 250"));
             // The inserted row is visible inside the transaction and gone after rollback.
             table.RollbackTransaction();
             Assert.Null(table.SelectRow(new Hashtable { { "ID", 250 } }));
+            Assert.Equal(0, table.SelectCount("ID = 250"));
+        }
+
+        [Fact]
+        public void RolledBackUpdateAndDeleteLeaveTheRowAsItWas()
+        {
+            var table = new DbTable(_db, "PERSON");
+            table.BeginTransaction();
+            table.Delete("ID = 500");
+            table.Insert(Person(500, "Kept", 20));
+            table.CommitTransaction();
+
+            // An Update seen inside the transaction is gone after rollback, leaving the committed
+            // name and age.
+            table.BeginTransaction();
+            table.Update(Person(500, "Changed", 21));
+            Assert.Equal("Changed", table.SelectRow(new Hashtable { { "ID", 500 } })["NAME"]);
+            table.RollbackTransaction();
+            DataRow row = table.SelectRow(new Hashtable { { "ID", 500 } });
+            Assert.Equal("Kept", row["NAME"]);
+            Assert.Equal(20, row["AGE"]);
+
+            // A Delete by DataRow and one by WHERE text, each rolled back, leave the row in place.
+            table.BeginTransaction();
+            table.Delete(row);
+            Assert.False(table.RowExists(Person(500, "", 0)));
+            table.RollbackTransaction();
+            Assert.True(table.RowExists(Person(500, "", 0)));
+            table.BeginTransaction();
+            table.Delete("ID = 500");
+            table.RollbackTransaction();
+            Assert.Equal(1, table.SelectCount("ID = 500"));
         }
 
         [Fact]
@@ -212,6 +336,10 @@
             table.Update(row);
             table.CommitTransaction();
             Assert.Equal("Key's too", table.SelectRow(new Hashtable { { "ID", 260 } })["NAME"]);
+            // Read outside DbTable too: the literal name arrived intact, the key still matches 260
+            // and the unchanged age is untouched.
+            Assert.Equal("Key's too", _db.ExecScalar("SELECT NAME FROM PERSON WHERE ID = 260"));
+            Assert.Equal(1, _db.ExecScalar("SELECT AGE FROM PERSON WHERE ID = 260"));
         }
 
         [Fact]
@@ -231,6 +359,26 @@
             table.CommitTransaction();
             Assert.Null(table.SelectRow(new Hashtable { { "ID", 270 } }));
             Assert.Equal("Moved", table.SelectRow(new Hashtable { { "ID", 271 } })["NAME"]);
+        }
+
+        [Fact]
+        public void RolledBackKeyChangeKeepsTheOldKey()
+        {
+            var table = new DbTable(_db, "PERSON") { KeyUpdatable = true };
+            table.BeginTransaction();
+            table.Delete("ID IN (510, 511)");
+            table.Insert(Person(510, "Stays", 1));
+            table.CommitTransaction();
+            DataRow row = table.SelectRow(new Hashtable { { "ID", 510 } });
+            // The move to 511 is visible inside the transaction; after rollback no row 511
+            // exists and the row is found at 510 again.
+            row["ID"] = 511;
+            table.BeginTransaction();
+            table.Update(row);
+            Assert.NotNull(table.SelectRow(new Hashtable { { "ID", 511 } }));
+            table.RollbackTransaction();
+            Assert.Null(table.SelectRow(new Hashtable { { "ID", 511 } }));
+            Assert.Equal("Stays", table.SelectRow(new Hashtable { { "ID", 510 } })["NAME"]);
         }
 
         [Fact]
@@ -294,6 +442,27 @@
         }
 
         [Fact]
+        public void FailedWriteInsideATransactionRollsBackCleanly()
+        {
+            var table = new DbTable(_db, "PERSON");
+            table.BeginTransaction();
+            table.Delete("ID = 530");
+            table.CommitTransaction();
+
+            // The insert of 530 comes before the Update that throws; rolling back afterwards
+            // removes it, and the table then takes a new transaction as usual.
+            table.BeginTransaction();
+            table.Insert(Person(530, "Half", 1));
+            Assert.Throws<DbTable.MissingPrimaryKeyValueException>(() => table.Update(new Hashtable { { "NAME", "a" } }));
+            table.RollbackTransaction();
+            Assert.False(table.RowExists(Person(530, "", 0)));
+            table.BeginTransaction();
+            table.Insert(Person(530, "Whole", 2));
+            table.CommitTransaction();
+            Assert.Equal("Whole", table.SelectRow(new Hashtable { { "ID", 530 } })["NAME"]);
+        }
+
+        [Fact]
         public void SchemaIsListed()
         {
             // SchemaInformation lists tables marked USER or SYSTEM, views with their definition
